When the example scene is wired wrongly, the failures it produces say almost nothing. A misspelt private field name, or a field declared on a base class, ends in a bare NullReferenceException from the reflection helper. A value of the wrong type gives a generic reflection error that names neither the field nor the type. A stray child in the streams list, or a stream item missing one of its parts, shows up later as a null reference in a command or in the scene description.

Each of these cases should fail at the point of the fault, with a message that names the component, field, item index or missing part.

The scene is wired by hand. Every serialised private field is filled through the Set helper, and the stream items are read back by child name. Both paths assume that everything is where the constructor put it. When that assumption breaks, the exception that surfaces points somewhere unhelpful.

Set calls target.GetType().GetField(field, Instance | NonPublic) and immediately calls SetValue on the result. For a misspelt name, GetField returns null and SetValue throws NullReferenceException. The comment above the line already admits this. The same happens when the field lives on a base class, because GetField with those flags does not return private fields declared on base types.

Take Set(DataArcade, "m_server", ...) as an example. Today it throws a NullReferenceException whose stack trace points into Set and names neither DataArcade nor m_server. After the change it throws MissingFieldException with the message "DataArcade has no private instance field "m_server"", followed by a hint to check the spelling and the base class. I keep the lookup flags as they are. Walking the base types instead would quietly change what Set can reach, and this task is about diagnosis, not new reach.

The second failure in Set is a type mismatch. Handing a GameObject to a field typed Transform makes FieldInfo.SetValue throw an ArgumentException whose text speaks only of conversion. I catch ArgumentException around SetValue and rethrow an ArgumentException that names the component type, the field, the field's type and the value's type, with the original exception kept as the inner one. I write "null" when the value is null, although no call in the constructor passes null today. The exception type stays ArgumentException, so anything catching it still works. The missing-field case does change type, from NullReferenceException to MissingFieldException. No caller should depend on catching a null reference from scene construction, but that difference is the one a caller could notice.

StreamItems reads each child of StreamsList and adds GetComponent<UIStreamItem>() to the list without checking it. A child without that component becomes a null entry. Commands index straight into the result, as with m_scene.StreamItems()[int.Parse(rest)].OnButtonClick(), so the null only blows up there, one step removed from its cause. Describe has the same weakness, because it dereferences items[i].transform. I make StreamItems throw InvalidOperationException that names the offending child index. A list where some entries are null is never useful to either caller, and failing inside StreamItems reports the index where the damage actually is.

Describe also chains transform.Find("Button"), Find("Text"), Find("Label") and GetComponent<Text>() / GetComponent<Image>() with no checks. Any missing piece in an item becomes a NullReferenceException in the middle of a string.Format. I add two small private helpers. Child finds a named child or throws, naming the item index and the missing object. Part fetches a component or throws, naming the item index, the object it was looked up on and the component type. The line that formats the item then goes through these helpers. I deliberately avoid reading a name property from transforms or game objects. The messages are built only from the names this code already passes and the index it already has, so I rely on no member of the Unity stand-in that the file does not already use.

Why not a general guarded lookup that returns a placeholder string such as "?" for missing parts? Describe produces the example's output, and tests compare it. A silently degraded line would hide a broken prefab instead of reporting it. Throwing keeps a healthy scene's output unchanged and makes a broken one loud.

The exceptions need the System namespace, which the file does not import yet. I add it next to the existing usings. The comment above Set now describes the new behaviour instead of warning about the null reference, and the comments in Describe about the item format and the red colour check stay true as they are.

For a healthy scene nothing changes. With one stream item whose text is "S", label "Attach" and image red, Describe still yields "  0: S Attach (red)". StreamItems still returns the items in child order, so command indices and printed numbers still line up. Now take an item whose prefab lost its Label child. Today Describe throws NullReferenceException from button.Find("Label").GetComponent. Afterwards it throws InvalidOperationException with the message "Stream item 0 is missing its "Label" object".

A test should pin down three things. Set, reached through a subclass or by reflection on a deliberately wrong name, raises MissingFieldException whose message contains both the type and the field name. A non-UIStreamItem child parented under StreamsList makes StreamItems throw with that child's index. Removing the Label from an instantiated item makes Describe report the index and "Label". The existing tests that build Scene with a URL or with the "{}" stub and call Activate should pass untouched, since every field name the constructor uses is already correct.

@@ -6,6 +6,7 @@
  * later. StreamItems and Describe read the streams list and the visible panels back for the
  * example's output.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -127,7 +128,15 @@
             // Items come in child order, so the index a command gives matches the number that
             // Describe prints.
             for (int i = 0; i < StreamsList.childCount; ++i)
-                items.Add(StreamsList.GetChild(i).GetComponent<UIStreamItem>());
+            {
+                var item = StreamsList.GetChild(i).GetComponent<UIStreamItem>();
+                // A child without a UIStreamItem would otherwise come back as null and fail later,
+                // far from its cause.
+                if (item == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Child {0} of the streams list has no UIStreamItem; only copies of the stream item prefab belong there.", i));
+                items.Add(item);
+            }
             return items;
         }
 
@@ -151,11 +160,13 @@
                 var items = StreamItems();
                 for (int i = 0; i < items.Count; ++i)
                 {
-                    var button = items[i].transform.Find("Button");
+                    var item = items[i].transform;
+                    var button = Child(item, "Button", i);
                     // An item with text "S", label "Attach" and a red image prints "  0: S Attach
                     // (red)". Any colour that is not exactly red prints as white.
-                    lines.Add(string.Format("  {0}: {1} {2} ({3})", i, items[i].transform.Find("Text").GetComponent<Text>().text,
-                        button.Find("Label").GetComponent<Text>().text, button.GetComponent<Image>().color.Equals(Color.red) ? "red" : "white"));
+                    lines.Add(string.Format("  {0}: {1} {2} ({3})", i, Part<Text>(Child(item, "Text", i), "Text", i).text,
+                        Part<Text>(Child(button, "Label", i), "Label", i).text,
+                        Part<Image>(button, "Button", i).color.Equals(Color.red) ? "red" : "white"));
                 }
             }
             return string.Join("\n", lines);
@@ -172,11 +183,46 @@
             return child.AddComponent<T>();
         }
 
+        /// <summary>
+        /// The named child of a stream item's object, or an error naming the item and the child.
+        /// </summary>
+        private static Transform Child(Transform parent, string name, int index)
+        {
+            var child = parent.Find(name);
+            if (child == null)
+                throw new InvalidOperationException(string.Format("Stream item {0} is missing its \"{1}\" object.", index, name));
+            return child;
+        }
+
+        /// <summary>
+        /// The T component on a part of a stream item, or an error naming the item, part and type.
+        /// </summary>
+        private static T Part<T>(Transform holder, string what, int index) where T : Component
+        {
+            var component = holder.GetComponent<T>();
+            if (component == null)
+                throw new InvalidOperationException(string.Format("Stream item {0}: its \"{1}\" object has no {2} component.", index, what, typeof(T).Name));
+            return component;
+        }
+
         private static void Set(object target, string field, object value)
         {
-            // A misspelt name, or a private field declared on a base class, makes GetField return
-            // null and SetValue throw NullReferenceException.
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+            // A misspelt name, or a private field declared on a base class, is not found by
+            // GetField; say which one, rather than failing on the null it returns.
+            var fieldInfo = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (fieldInfo == null)
+                throw new MissingFieldException(string.Format(
+                    "{0} has no private instance field \"{1}\"; check the name, and whether it is declared on a base class.",
+                    target.GetType().Name, field));
+            try
+            {
+                fieldInfo.SetValue(target, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(string.Format("Cannot set {0}.{1} of type {2} to a value of type {3}.",
+                    target.GetType().Name, field, fieldInfo.FieldType.Name, value == null ? "null" : value.GetType().Name), e);
+            }
         }
     }
 }
